When ProfilerTypeSet.Create fails partway through sending a TypeSet to the profiler, the native type set it has already created is never released. The caller gets an exception instead of a wrapper, so its using block has nothing to dispose and the id is lost for the life of the process. Each retry of such a query strands another set in the process being measured.

Creation should be all or nothing: the caller gets a complete set, or the original exception with nothing left behind in the profiler. Successful calls must behave exactly as today.

Create starts by calling CreateAssertionTypeSet and keeps the result in a local, typeSetId. It then walks typeSet.GetEntries() and sends each entry, and only on its last line does it put the id into a ProfilerTypeSet. Dispose is the member that releases the id, so between the first line and the last the native set exists with no owner. Any exception in that stretch discards the local, and the set with it.

The callers cannot make up for this. MemAssertion and MemoryUsage both write using with the result of Create as the resource, which is the right pattern, but a using block protects a resource only once the expression has produced it. If Create throws, there is no value to dispose, and the id never leaves the method. The cleanup therefore has to happen inside Create.

The stretch can really throw. An entry with a type that has no open generic parameters goes through entry.m_type.TypeHandle.Value, and the TypeHandle getter does not work for every Type. A TypeBuilder that is still being built throws NotSupportedException there. Whether TypeSet turns such types away earlier still has to be checked, but this file should not depend on it. Enumerating the entries, or either of the native add calls, could fail too.

Take a set with two entries, typeof(string) and an unfinished TypeBuilder, and suppose the profiler hands out id 0x40. Today string is sent to 0x40, the handle lookup for the second entry throws NotSupportedException, and 0x40 is never passed to ReleaseAssertionTypeSet. With the new lines the same two steps happen, then Dispose passes 0x40 to ReleaseAssertionTypeSet, and the same NotSupportedException carries on to the caller. With typeof(string) alone, both versions make one create call and one add call and return a wrapper holding the id.

I want the wrapper to exist as soon as the id does. Create builds the ProfilerTypeSet straight from the create call, fills it through a private AddEntries method, and disposes it if filling fails. The id then has one owner from the start, and failure and normal use share the same release path. Calling ReleaseAssertionTypeSet directly in a handler would also work, but it would repeat the zero check that Dispose already makes and leave two places to keep in step.

Another option is to resolve every handle and name first and create the native set only afterwards. That avoids the leak for managed failures, but a native add call that throws would still strand the set, so a handler would be needed anyway. It would also need an intermediate list whose only purpose is to hold the resolved values. Moving the loop into its own method is smaller and covers both kinds of failure, because everything after creation runs inside the try block.

The handler catches everything and rethrows with a bare throw, so the exception type and stack trace reach the caller intact. I don't want to wrap it, since that would change what callers see. ProfilerTypeSet is a struct, so copies matter: Dispose has to act on the local that holds the id, and at that point no other copy has been returned. AddEntries only reads TypeSetId, so it cannot leave the local out of date.

Some edges stay as they are. A null typeSet still fails on typeSet.IncludeAll, before the profiler is asked for anything, so there is nothing to release. If the profiler returns a zero id, entries are still sent to it as now, and Dispose still skips the release. An asynchronous abort landing between the create call and the try block could still lose an id; that window is tiny, and I accept it. The header comment describes wrapping as the last step, so it has to change, and the Dispose summary should mention its second caller.

A test should pin down both outcomes. With the native calls observed, a set whose second entry throws should produce exactly one release, for the id that was created, and the original exception should surface. A set that fills cleanly should produce no release until the caller disposes the wrapper, with its entries sent in the same order and with the same arguments as before. An empty set is worth including too: it should give one create call, no add calls and a usable wrapper.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a managed TypeSet as a type set inside the native profiler. Create asks the profiler for
- * a new set id, sends one native entry per TypeSet entry in list order, and wraps the id. Dispose
- * hands the id back, so callers such as MemoryUsage hold the wrapper in a using block around a
+ * a new set id, wraps it, and sends one native entry per TypeSet entry in list order. If that fails
+ * partway, Create releases the set itself and rethrows, so a caller only ever receives a complete
+ * set. Dispose hands the id back, so callers such as MemoryUsage hold the wrapper in a using block around a
  * single query.
  */
 using System;
@@ -21,9 +22,34 @@
 
 		internal IntPtr TypeSetId { get; private set; }
 
+		/// <summary>
+		/// Creates a type set in the profiler and fills it with the entries of <paramref name="typeSet"/>.
+		/// If an entry cannot be sent, the new set is released before the exception reaches the caller.
+		/// </summary>
 		internal static ProfilerTypeSet Create( TypeSet typeSet )
 		{
-			IntPtr typeSetId = UnsafeNativeMethods.CreateAssertionTypeSet(typeSet.IncludeAll);
+			// The id is wrapped at once, so that it has an owner while the entries are being sent.
+			ProfilerTypeSet profilerTypeSet = new ProfilerTypeSet(UnsafeNativeMethods.CreateAssertionTypeSet(typeSet.IncludeAll));
+			try
+			{
+				profilerTypeSet.AddEntries(typeSet);
+			}
+			catch
+			{
+				// The caller never receives the wrapper in this case, so its using block
+				// cannot release the set.
+				profilerTypeSet.Dispose();
+				throw;
+			}
+
+			return profilerTypeSet;
+		}
+
+		/// <summary>
+		/// Sends the entries of <paramref name="typeSet"/> to the wrapped type set, in list order.
+		/// </summary>
+		void AddEntries( TypeSet typeSet )
+		{
 			foreach (TypeSet.Entry entry in typeSet.GetEntries())
 			{
 				// Closed types are passed by their runtime type handle. Open generic types and
@@ -31,7 +57,7 @@
 				if (entry.m_type != null && !entry.m_type.ContainsGenericParameters)
 				{
 					IntPtr typeHandle = entry.m_type.TypeHandle.Value;
-					UnsafeNativeMethods.AddAssertionTypeSetEntry(typeSetId, entry.m_entryType, typeHandle, entry.m_includeSubClasses);
+					UnsafeNativeMethods.AddAssertionTypeSetEntry(this.TypeSetId, entry.m_entryType, typeHandle, entry.m_includeSubClasses);
 				}
 				else
 				{
@@ -51,15 +77,14 @@
 						typeName = entry.m_typeName;
 					}
 
-					UnsafeNativeMethods.AddAssertionTypeSetEntryUserType(typeSetId, entry.m_entryType, typeName, isNamespace, entry.m_includeSubClasses);
+					UnsafeNativeMethods.AddAssertionTypeSetEntryUserType(this.TypeSetId, entry.m_entryType, typeName, isNamespace, entry.m_includeSubClasses);
 				}
 			}
-
-			return new ProfilerTypeSet(typeSetId);
 		}
 
 		/// <summary>
-		/// Releases the type set in the profiler.
+		/// Releases the type set in the profiler. Called by the holder of a complete set, and by
+		/// Create when filling a new set fails.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public void Dispose()
